The entry lookup in Enricher.Enrich finds a record, stores whether it was found in a bool, and then checks the sequence number. Because the compiler cannot tell that the record is non-null, every later use carries `record!`. The parent lookup does the same "entry exists and sequence matches" check a second time, written differently. I would like this rule expressed once, so the compiler's nullability checks cover the matched record and no null-forgiving operators are needed. The produced events must not change, including the difference between a reused entry and a missing one.

Today Enrich calls `idx.TryGet(entry, out MftRecord? record)` and stores the result in `found`. It then computes `seqMatch = found && record!.SequenceNumber == seq` and branches on `seqMatch`. Inside the matching branch the record is read seven times: for the path, the primary name, the anomalies, InUse, IsDirectory, FileSize and Si. Each read is written `record!`. A comment explains that the `found &&` guard keeps the first `record!` from running when the lookup fails.

The operators are needed only because of the structure. Nullable flow analysis cannot carry the knowledge "TryGet returned true" through a bool held in a local, and then through a second bool derived from it. So the compiler loses track that `record` is non-null, and we tell it so by hand seven times. If someone later moves a line out of the guarded branch, nothing warns them.

`ResolveFallbackPath` shows the other half of the situation. It writes `idx.TryGet(parentEntry, out MftRecord? parent) && parent.SequenceNumber == parentSeq` directly in the `if` condition, and there `parent` is dereferenced without `!`. That tells me `MftIndex.TryGet` is very probably annotated with `NotNullWhen(true)`, so the compiler does know the record is non-null whenever the call itself sits in the condition. It also means the same rule, "the entry exists and its sequence number equals the one in the USN reference", appears twice in the file in two different shapes.

Enrich cannot use the compact form directly, because it also needs the bare `found` result. The mismatch branch reports `InMft: found`, so an entry that exists with a different sequence (a reused slot) stays distinct from an entry that does not exist. Folding everything into one condition would lose that bit.

My plan is a small private helper, `TryGetMatching`. It takes the index, entry and expected sequence. It returns true only on a sequence match, reports `found` through an out bool, and returns the record through an out parameter marked `[NotNullWhen(true)]`. Inside, it first tests `!idx.TryGet(...)` and returns early. After that, flow analysis knows `candidate` is non-null, and the sequence comparison needs no `!` either. This relies on the same annotation the parent lookup already relies on.

Enrich then becomes `if (TryGetMatching(idx, entry, seq, out bool found, out MftRecord? record))`. The out variable `found` is scoped to the method body, so the else branch can still pass it as `InMft`. It is always assigned, so it is definitely assigned there. The parent lookup becomes `TryGetMatching(idx, parentEntry, parentSeq, out _, out MftRecord? parent)`, discarding `found`, which it never needed. The `seqMatch` local goes away; it existed only to feed the branch. The attribute needs `using System.Diagnostics.CodeAnalysis;`, which I place before the project usings.

I considered a lighter fix that keeps the current shape and tests `record is not null && record.SequenceNumber == seq` instead of `found`. That assumes TryGet always sets the out value to null on failure, which I would be inferring rather than knowing. It also leaves the parent lookup as a separate copy of the rule. A local like `MftRecord? matched = seqMatch ? record : null` would remove the `!` operators too, but it adds a second name for the same record and still needs one `!` to build it. The helper states the rule once and gets a real compiler guarantee.

Behaviour must stay exactly as it is. Take an index holding entry 40 with sequence 1 and a USN event for entry 40, sequence 2. Today `found` is true and `seqMatch` is false, so the event gets `InMft: true`, `SeqMatch: false`, `InUse: false`, empty MACB times and a fallback path. With the helper, `TryGetMatching` sets `found` to true and returns false, and the same else branch produces the same values. Now take entry 41, sequence 1, with no such entry. Today `found` is false, so `InMft` is false and the path comes from the parent or becomes `\$Unresolved\` plus the name. With the helper, `found` is false, the method returns false, and the result is identical. On a match, the same record object reaches `ResolveFullPath`, `PrimaryName`, `Anomalies.For` and the field reads, so the matching branch changes only in spelling.

One edge case is sequence 0 or any other value. The comparison is still plain equality against the ushort from the USN reference, and the early return for a missing entry happens before any comparison, as the `found &&` guard did before. For the parent lookup, the helper with `out _` accepts exactly the records the old `TryGet && SequenceNumber ==` condition accepted, so `ResolveFallbackPath` builds the same paths and falls through to `\$Unresolved\` in the same cases. Its comment about the parent sequence stays accurate. The old comment explaining the `found &&` guard no longer describes anything, so I replace it with one that says what `record` and `found` mean after the call.

Nothing public changes. `Enrich` keeps its signature, so the application, the example and the tests call it unchanged. The existing tests already cover the reused-entry and unresolved cases (entry 40 with sequence 2, entry 41 with sequence 1), and those are exactly the branches the helper splits. A test worth keeping or adding is one where the entry exists with a mismatched sequence and the parent also exists with a mismatched sequence. It should pin down `InMft` true, `SeqMatch` false and a path starting with `\$Unresolved\`, which exercises both uses of the helper in one event.

@@ -7,6 +7,7 @@
  */
 namespace BriteNo.Core.Correlate;
 
+using System.Diagnostics.CodeAnalysis;
 using BriteNo.Core.Mft;
 using BriteNo.Core.Usn;
 
@@ -32,25 +33,22 @@
         // MFT record cannot be used.
         bool isDirectoryHint = (usn.FileAttributes & 0x10u) != 0;
 
-        bool found = idx.TryGet(entry, out MftRecord? record);
-        // The found && guard keeps record! from being read when TryGet fails; seqMatch is then
-        // false.
-        bool seqMatch = found && record!.SequenceNumber == seq;
-
-        if (seqMatch)
+        // record is non-null exactly when an entry exists and its sequence number matches the USN
+        // reference; found alone tells whether any entry exists at all.
+        if (TryGetMatching(idx, entry, seq, out bool found, out MftRecord? record))
         {
-            string fullPath = ResolveFullPath(record!, resolver);
-            MacbTimes fn = record!.PrimaryName()?.Fn ?? MacbTimes.Empty;
-            Anomalies anomalies = Anomalies.For(record!);
+            string fullPath = ResolveFullPath(record, resolver);
+            MacbTimes fn = record.PrimaryName()?.Fn ?? MacbTimes.Empty;
+            Anomalies anomalies = Anomalies.For(record);
 
             return new EnrichedEvent(
                 usn.TimeStamp, usn.Reason,
                 fullPath, usnFileName, extension,
                 entry, seq, parentEntry, parentSeq,
                 fileReference,
-                InMft: true, InUse: record!.InUse, SeqMatch: true,
-                IsDirectory: record!.IsDirectory, FileSize: record!.FileSize,
-                Si: record!.Si, Fn: fn,
+                InMft: true, InUse: record.InUse, SeqMatch: true,
+                IsDirectory: record.IsDirectory, FileSize: record.FileSize,
+                Si: record.Si, Fn: fn,
                 SiLtFn: anomalies.SiLtFn, USecZeros: anomalies.USecZeros,
                 SourceFile: sourceFile);
         }
@@ -85,7 +83,7 @@
         long parentEntry = usn.ParentReferenceEntry;
         ushort parentSeq = usn.ParentReferenceSequence;
         // The parent is used only if its sequence number also matches the USN parent reference.
-        if (idx.TryGet(parentEntry, out MftRecord? parent) && parent.SequenceNumber == parentSeq)
+        if (TryGetMatching(idx, parentEntry, parentSeq, out _, out MftRecord? parent))
         {
             PathResolver resolver = new PathResolver(idx);
             IReadOnlyList<ResolvedPath> paths = resolver.ResolveAll(parent);
@@ -96,6 +94,30 @@
         }
         // Reached when the parent entry is missing or its sequence number differs.
         return $"\\$Unresolved\\{fileName}";
+    }
+
+    // Looks up an entry and accepts it only when its sequence number equals the expected one.
+    // found reports whether any entry exists, so a reused entry (found, but no match) can be told
+    // apart from a missing one.
+    private static bool TryGetMatching(
+        MftIndex idx, long entry, ushort seq, out bool found, [NotNullWhen(true)] out MftRecord? record)
+    {
+        if (!idx.TryGet(entry, out MftRecord? candidate))
+        {
+            found = false;
+            record = null;
+            return false;
+        }
+
+        found = true;
+        if (candidate.SequenceNumber != seq)
+        {
+            record = null;
+            return false;
+        }
+
+        record = candidate;
+        return true;
     }
 
     private static string ExtractExtension(string fileName)
